Most property getters on `Routine` wrap a single read of state the object already holds in the same fifteen-line try/catch. That applies to the name, the routine info copy, the type, the module info and the text position. Each copy repeats the same two exception-helper calls and differs only in the method name and the fallback value. This makes the getters hard to scan and easy to get subtly wrong when the pattern is copied again. The aim is for these getters to read as what they return. Exception handling, reported method names and fallback values must all stay exactly as they are today.

Every getter on `Routine` follows one pattern, and the comment in `Name` says so outright. The read happens inside a try. A `GeneralException` goes to `ExceptionHelp.ReThrowException(this, "get_X", exc)`, and any other exception goes to `ExceptionHelp.GenerateException(this, "get_X", e)`. After both catches comes a fallback return that runs only if the helper returns instead of throwing. For `Name`, `Type`, `ModuleInfo`, `RoutineInfo` and `TextPos`, the protected part is one expression: `_routineInfo.Name`, `_routineInfo.Type`, `_routineInfo.ModuleInfo`, `new RoutineInfo(_routineInfo)` and `_textPos`. The other fourteen or so lines in each body are identical apart from the string literal and the fallback.

That repetition is the weakness. The only facts that matter per getter are the expression, the name reported to the helpers and the fallback, and they are buried in boilerplate. A copy-paste slip, such as a wrong method name in one catch or a catch that passes the wrong exception variable, would not stand out. The comment in `Name` describes a convention that each getter has to re-implement by hand.

I plan to move that convention into one private generic method in `Routine`, called `ReadGuarded`. It takes the method name, a `Func<T>` for the read and the fallback value. Its body is the existing try/catch written once. It calls the read, sends a `GeneralException` to `ReThrowException` and anything else to `GenerateException`, with `this` and the given name in both cases. It returns the fallback only when neither helper throws. `Func<T>` comes from `System`, which the file already imports, so nothing new has to be brought in. The descriptive comment moves from `Name` into the helper's summary, because the convention is now stated where it is implemented.

Each of the five getters then becomes one return statement that calls `ReadGuarded` with the same name string and fallback it uses today. Those are `"get_Name"` with `string.Empty`, `"get_RoutineInfo"` with `null`, `"get_Type"` with `SymbolType.NoSymbol`, `"get_ModuleInfo"` with `null` and `"get_TextPos"` with `null`. The explanatory comments on `RoutineInfo`, about returning a copy, and on `TextPos`, about being set once in the constructor, stay next to the call because they describe the value and not the error handling.

I considered making every getter use the helper in the same step, and I am holding back on purpose. `RoutineParameters` falls back to `new SymbolInfo[0]`. Passed as an argument to the helper, that array would be allocated on every successful read, not only on the failure path. Handling it well needs either a lazily built fallback or a shared empty array, which is a separate decision. `Properties` and `DataType` are linked: `DataType` reads `Properties.DataType` and relies on a null `Properties` ending in the generic path. The constructor is not a getter at all. Keeping those out leaves this step a purely mechanical rewrite of reads of state the object already holds, with nothing to argue about. The module-backed getters can follow once the fallback question is settled.

Type inference needs a check where the fallback is `null`. For `RoutineInfo`, `ModuleInfo` and `TextPos`, the null literal adds nothing to inference. `T` is fixed by the lambda's return type, so the calls resolve to `RoutineInfo`, `ModuleInfo` and `TextPos` respectively, and the null converts to each. In the `RoutineInfo` and `TextPos` getters, the lambdas name the type and the field in the same way the current bodies do. The `new RoutineInfo(...)` expression and `_textPos` are already resolved correctly inside those property bodies, so moving them into a lambda changes nothing there.

The public surface stays the same. All property names, types and fallbacks are unchanged, and the helper is private. Callers that read `twice.Type`, `twice.DataType`, `twice.TextPos.StartRow` or `pp.Routine.Name` compile and get the same values. Take a routine whose info carries type `Function` and whose declaration starts at row 29. Today `Type` returns `SymbolType.Function` straight out of the try, and `TextPos.StartRow` is 29 from the `_textPos` captured in the constructor. With the helper, the lambda returns the same two values and `ReadGuarded` returns them unchanged, so those assertions still hold.

The failure path matters more. Suppose a `Routine` was built with a null `routineInfo`. The constructor itself would fail on `_routineInfo.SymbolUrl` and go through its own catch, but if the helpers return, the object exists with a null field. Reading `Name` today throws a `NullReferenceException` inside the getter's try. The second catch takes it and calls `GenerateException(this, "get_Name", e)`, and if that returns, the getter yields `string.Empty`. With the helper, the same `NullReferenceException` is raised inside the lambda. `ReadGuarded` catches it in its `Exception` clause, calls `GenerateException(this, "get_Name", e)` with the same instance and the same exception object, and returns `string.Empty` if that returns. `Type` in the same situation reports `"get_Type"` and falls back to `SymbolType.NoSymbol`, exactly as now.

One observable difference remains. The stack trace of the caught exception now has a lambda frame and a `ReadGuarded` frame above the getter. If `ExceptionHelp` works from the name string it receives, which is probably the case since every caller passes one, nothing it reports changes. Whether it also inspects the stack trace still has to be checked, but the explicit name argument is the same in every case.

The order of catch clauses matters and is kept. `GeneralException` is tested before `Exception`, so a `GeneralException` thrown by the read is passed on and never wrapped a second time. The helper keeps that order, and it calls the helpers with `this`, so they still see the `Routine` instance and not some helper object.

A test should pin the happy path for the getters the current checks do not cover: `Name` matches the declared routine name, `ModuleInfo` is the owning module's info, and `RoutineInfo` returns a new instance on each read and not the stored one. The existing `Type` and `TextPos.StartRow` assertions already cover the other two. A test of the failure path would ideally build a `Routine` around a null routine info with helpers that return. It would then check that `Name` gives an empty string and `Type` gives `SymbolType.NoSymbol`, confirming the fallbacks made it through the rewrite intact.

@@ -172,6 +172,34 @@
         Module _module;
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Runs a property read with the error handling shared by the getters: GeneralException
+        /// is passed on through ReThrowException, any other exception is wrapped by
+        /// GenerateException, and the fallback is returned only if neither helper throws.
+        /// </summary>
+        /// <param name="method">Name reported to the exception helpers.</param>
+        /// <param name="read">The read to perform.</param>
+        /// <param name="fallback">Value returned when the exception helpers return.</param>
+        /// <returns>The value read, or the fallback.</returns>
+        private T ReadGuarded<T>(string method, Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (GeneralException exc)
+            {
+                ExceptionHelp.ReThrowException(this, method, exc);
+            }
+            catch (Exception e)
+            {
+                ExceptionHelp.GenerateException(this, method, e);
+            }
+            return fallback;
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// Retrieves the name of the RAPID Routine.
@@ -181,22 +209,7 @@
         {
             get
             {
-                // Every getter follows one pattern: GeneralException is passed on through
-                // ReThrowException, any other exception is wrapped by GenerateException, and the
-                // fallback return is reached only if neither helper throws.
-                try
-                {
-                    return _routineInfo.Name;
-                }
-                catch (GeneralException exc)
-                {
-                    ExceptionHelp.ReThrowException(this, "get_Name", exc);
-                }
-                catch (Exception e)
-                {
-                    ExceptionHelp.GenerateException(this, "get_Name", e);
-                }
-                return string.Empty;
+                return ReadGuarded("get_Name", () => _routineInfo.Name, string.Empty);
             }
         }
 
@@ -266,21 +279,8 @@
         {
             get
             {
-                try
-                {
-                    // Returns a copy so callers cannot change the routine info held by this
-                    // object.
-                    return new RoutineInfo(_routineInfo);
-                }
-                catch (GeneralException exc)
-                {
-                    ExceptionHelp.ReThrowException(this, "get_RoutineInfo", exc);
-                }
-                catch (Exception e)
-                {
-                    ExceptionHelp.GenerateException(this, "get_RoutineInfo", e);
-                }
-                return null;
+                // Returns a copy so callers cannot change the routine info held by this object.
+                return ReadGuarded("get_RoutineInfo", () => new RoutineInfo(_routineInfo), null);
             }
         }
 
@@ -293,19 +293,7 @@
         {
             get
             {
-                try
-                {
-                    return _routineInfo.Type;
-                }
-                catch (GeneralException exc)
-                {
-                    ExceptionHelp.ReThrowException(this, "get_Type", exc);
-                }
-                catch (Exception e)
-                {
-                    ExceptionHelp.GenerateException(this, "get_Type", e);
-                }
-                return SymbolType.NoSymbol;
+                return ReadGuarded("get_Type", () => _routineInfo.Type, SymbolType.NoSymbol);
             }
         }
 
@@ -319,19 +307,7 @@
         {
             get
             {
-                try
-                {
-                    return _routineInfo.ModuleInfo;
-                }
-                catch (GeneralException exc)
-                {
-                    ExceptionHelp.ReThrowException(this, "get_ModuleInfo", exc);
-                }
-                catch (Exception e)
-                {
-                    ExceptionHelp.GenerateException(this, "get_ModuleInfo", e);
-                }
-                return null;
+                return ReadGuarded("get_ModuleInfo", () => _routineInfo.ModuleInfo, null);
             }
         }
 
@@ -376,21 +352,9 @@
         {
             get
             {
-                try
-                {
-                    // Set once in the constructor from the declaration position; never refreshed
-                    // afterwards.
-                    return _textPos;
-                }
-                catch (GeneralException exc)
-                {
-                    ExceptionHelp.ReThrowException(this, "get_TextPos", exc);
-                }
-                catch (Exception e)
-                {
-                    ExceptionHelp.GenerateException(this, "get_TextPos", e);
-                }
-                return null;
+                // Set once in the constructor from the declaration position; never refreshed
+                // afterwards.
+                return ReadGuarded("get_TextPos", () => _textPos, null);
             }
         }
         #endregion
